The Vector4 list swizzles can finish a result only with a copied component or with the constants 0 and 1. A caller who wants the leading three components rearranged and some other value in w, such as an alpha of 0.5, has to rebuild every element afterwards.

Please let callers supply that last value themselves for the leading patterns yyy, yyz, yyw, yz0, yz1 and yzx. Calls should look like `yyy(v, w)` for a fresh list and `yyy(v, w, ref r)` for filling an existing one. The existing four-letter swizzles must behave as they do now.

The header comment states what these methods can produce: each component of a result is a copy of y, z, x or w from the input element, or one of the constants 0 and 1. That is enough for pure rearrangement, and 0 and 1 cover the direction and point cases of homogeneous coordinates. It is not enough when the last component carries a value that the caller chooses, such as an alpha, a weight or a radius.

A concrete input shows the gap. Take a list holding the single element (1,2,3,4) and a caller who wants y in the first three slots and 0.5 in w. The nearest method is yyy0, whose comment gives (2,2,2,0) for that input and says that w is cleared whatever the input held. The caller is left with 0 where 0.5 is needed, and no choice of name from the documented alphabet can express 0.5.

The workaround is clumsier than it sounds. Vector4 is a struct, so the List indexer returns a copy, and an assignment such as `r[i].w = 0.5f` does not compile in C#. The caller has to loop over the result, copy each element to a local, set w and store it back, or build a new Vector4 by hand. Both routes repeat the work that the swizzle has just done, which defeats the purpose of calling it.

I therefore want methods that name only the first three slots and take the fourth as an argument. The leading patterns to cover are yyy, yyz, yyw, yz0, yz1 and yzx. Each of them has a variant here that ends in the constant 0, so each is a place where the last slot is already something other than element data. Those variants are also the natural neighbours for the new methods.

For naming, a three-letter name followed by a float reads the way shader code does, where a three-component swizzle and a scalar make up a four-component vector. So `yyy(v, 0.5f)` on (1,2,3,4) gives (2,2,2,0.5), and `yzx(v, 0.5f)` gives (2,3,1,0.5). The existing yzx0 is documented as giving (2,3,1,0) for the same element, so the two differ only in the last slot. The letters keep their meaning, and only the missing fourth one moves into the argument list.

I considered adding a float parameter to the names that end in 0 or 1 instead. That would make `yyy0(v, 0.5f)` legal, although its name promises a zero, and a reader would have to look it up to learn which of the two wins. The three-letter form has no such contradiction, because nothing in its name speaks about the last slot.

Another option is one general method that takes a mask or a delegate for the first three components. It would need less code, but it would either interpret a pattern for every element or invoke a delegate for every element, and it would not look like the rest of the class. The present style is one direct formula per method, and I keep to that even though it means more repetition.

Each new pattern comes in the two forms that the header describes. Without r, the method creates a list with capacity v.Count and appends one result per input. With r, it assigns `r[i]` for every index below v.Count and returns r. I put the float before the ref parameter, so that r stays the last argument, as it is in the existing ref overloads.

The ref form inherits the existing contract, and I do not want to soften it for the new methods alone. r must already hold at least v.Count elements, because the indexer cannot grow a list. With three inputs and an r of two elements, the first two slots are written and the assignment at index 2 throws ArgumentOutOfRangeException. If r is longer than v, the trailing elements are never touched, since the loop bound is v.Count.

Passing the same list as v and as r is safe. Each step reads only `v[i]`, builds the complete Vector4 and then stores it at the same index, so no later step depends on an overwritten slot. This makes `yzx(points, 0.5f, ref points)` a usable in-place update, which is probably the most common reason to want the ref form. An empty v leaves r unchanged in the ref form and gives an empty list in the other.

The pattern yyw deserves care, because the letter w appears in two roles there. The w in the name is the element's own component and goes into the third slot, while the parameter w goes into the fourth. For (1,2,3,4) and an argument of 0.5 the result is (2,2,4,0.5). The code separates the two clearly as `v[i].w` and `w`, and the method comment says so as well, since this is the one place where a reader could mix them up.

Three-letter names are probably already in use elsewhere in this partial class for swizzles that return Vector3 values. That should not clash, because a float second parameter gives a different signature from both a lone list and a list with a ref target. It still has to be checked that no other part already declares the same name with a List<Vector4> and a float. The array versions such as yyyw and yyz1 take a Vector4[] and keep their own names and signatures, so calls to them resolve as before.

The header comment needs attention too. It says that the method name has four letters and calls the allocating variant the single-argument form, and neither statement holds once a name can have three letters and the allocating form can take a float. I reword it to explain the three-letter names and to distinguish the two forms by whether they have an r parameter. The guarantee that output i comes from input i alone remains true for the new methods, because the w argument is the same for every element.

Tests should use an element with four distinct components and an argument that matches none of them, for example (1,2,3,4) with 0.5, so that a swapped slot or a leftover constant is visible. All six patterns need one expected value each in both forms, with yyw checked especially for 4 in the third slot. Two inputs rather than one would confirm the order. For the ref form I would also pin that the returned list is the same object as r, that an r longer than v keeps its tail, and that passing one list in both roles gives the same values as the allocating form.

@@ -1,10 +1,11 @@
 /*
  * Builds Vector4 values whose components are copies of y, z, x or w from each input element, or
- * the constants 0 and 1, placed in the order the method name's four letters give. Every pattern
- * comes as two overloads that share the same per-element formula. The single-argument form makes a
- * fresh list and appends one result per input. The ref form overwrites the first v.Count slots of
- * a list the caller already holds and hands that same list back. Output index i always comes from
- * input index i alone, so order and count are preserved.
+ * the constants 0 and 1, placed in the order the method name's four letters give. A name of only
+ * three letters fills x, y and z the same way, and the last component is the w argument that the
+ * caller passes. Every pattern comes as two overloads that share the same per-element formula. The
+ * form without an r parameter makes a fresh list and appends one result per input. The ref form
+ * overwrites the first v.Count slots of a list the caller already holds and hands that same list
+ * back. Output index i always comes from input index i alone, so order and count are preserved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,28 @@
    }
 
    /// <summary>
+   /// An input of (1,2,3,4) with a w argument of 0.5 gives (2,2,2,0.5).
+   /// </summary>
+   public static List<Vector4> yyy (List<Vector4> v, float w)
+   {
+      var result = new List<Vector4>(v.Count);
+      for (var i = 0; i < v.Count; i++)
+      {
+         result.Add(new Vector4(v[i].y, v[i].y, v[i].y, w));
+      }
+      return result;
+   }
+
+   public static List<Vector4> yyy (List<Vector4> v, float w, ref List<Vector4> r)
+   {
+      for (var i = 0; i < v.Count; i++)
+      {
+         r[i] = new Vector4(v[i].y, v[i].y, v[i].y, w);
+      }
+      return r;
+   }
+
+   /// <summary>
    /// An input of (1,2,3,4) gives (2,2,2,0). The literal 0 is an int that converts to 0f for the
    /// float parameter, so w is cleared whatever the input held.
    /// </summary>
@@ -211,6 +234,28 @@
    }
 
    /// <summary>
+   /// An input of (1,2,3,4) with a w argument of 0.5 gives (2,2,3,0.5).
+   /// </summary>
+   public static List<Vector4> yyz (List<Vector4> v, float w)
+   {
+      var result = new List<Vector4>(v.Count);
+      for (var i = 0; i < v.Count; i++)
+      {
+         result.Add(new Vector4(v[i].y, v[i].y, v[i].z, w));
+      }
+      return result;
+   }
+
+   public static List<Vector4> yyz (List<Vector4> v, float w, ref List<Vector4> r)
+   {
+      for (var i = 0; i < v.Count; i++)
+      {
+         r[i] = new Vector4(v[i].y, v[i].y, v[i].z, w);
+      }
+      return r;
+   }
+
+   /// <summary>
    /// An input of (1,2,3,4) gives (2,2,3,0).
    /// </summary>
    public static List<Vector4> yyz0 (List<Vector4> v)
@@ -347,6 +392,29 @@
    }
 
    /// <summary>
+   /// An input of (1,2,3,4) with a w argument of 0.5 gives (2,2,4,0.5). The element's own w goes
+   /// into the third slot, and the argument goes into the fourth.
+   /// </summary>
+   public static List<Vector4> yyw (List<Vector4> v, float w)
+   {
+      var result = new List<Vector4>(v.Count);
+      for (var i = 0; i < v.Count; i++)
+      {
+         result.Add(new Vector4(v[i].y, v[i].y, v[i].w, w));
+      }
+      return result;
+   }
+
+   public static List<Vector4> yyw (List<Vector4> v, float w, ref List<Vector4> r)
+   {
+      for (var i = 0; i < v.Count; i++)
+      {
+         r[i] = new Vector4(v[i].y, v[i].y, v[i].w, w);
+      }
+      return r;
+   }
+
+   /// <summary>
    /// An input of (1,2,3,4) gives (2,2,4,0).
    /// </summary>
    public static List<Vector4> yyw0 (List<Vector4> v)
@@ -480,6 +548,28 @@
    }
 
    /// <summary>
+   /// An input of (1,2,3,4) with a w argument of 0.5 gives (2,3,0,0.5).
+   /// </summary>
+   public static List<Vector4> yz0 (List<Vector4> v, float w)
+   {
+      var result = new List<Vector4>(v.Count);
+      for (var i = 0; i < v.Count; i++)
+      {
+         result.Add(new Vector4(v[i].y, v[i].z, 0, w));
+      }
+      return result;
+   }
+
+   public static List<Vector4> yz0 (List<Vector4> v, float w, ref List<Vector4> r)
+   {
+      for (var i = 0; i < v.Count; i++)
+      {
+         r[i] = new Vector4(v[i].y, v[i].z, 0, w);
+      }
+      return r;
+   }
+
+   /// <summary>
    /// An input of (1,2,3,4) gives (2,3,0,0). Only y and z survive, shifted into the first two
    /// slots.
    /// </summary>
@@ -613,6 +703,28 @@
    }
 
    /// <summary>
+   /// An input of (5,6,7,8) with a w argument of 0.5 gives (6,7,1,0.5).
+   /// </summary>
+   public static List<Vector4> yz1 (List<Vector4> v, float w)
+   {
+      var result = new List<Vector4>(v.Count);
+      for (var i = 0; i < v.Count; i++)
+      {
+         result.Add(new Vector4(v[i].y, v[i].z, 1, w));
+      }
+      return result;
+   }
+
+   public static List<Vector4> yz1 (List<Vector4> v, float w, ref List<Vector4> r)
+   {
+      for (var i = 0; i < v.Count; i++)
+      {
+         r[i] = new Vector4(v[i].y, v[i].z, 1, w);
+      }
+      return r;
+   }
+
+   /// <summary>
    /// An input of (1,2,3,4) gives (2,3,1,0). Here the 1 is a constant, not x.
    /// </summary>
    public static List<Vector4> yz10 (List<Vector4> v)
@@ -740,6 +852,28 @@
       for (var i = 0; i < v.Count; i++)
       {
          r[i] = new Vector4(v[i].y, v[i].z, 1, v[i].w);
+      }
+      return r;
+   }
+
+   /// <summary>
+   /// An input of (5,6,7,8) with a w argument of 0.5 gives (6,7,5,0.5).
+   /// </summary>
+   public static List<Vector4> yzx (List<Vector4> v, float w)
+   {
+      var result = new List<Vector4>(v.Count);
+      for (var i = 0; i < v.Count; i++)
+      {
+         result.Add(new Vector4(v[i].y, v[i].z, v[i].x, w));
+      }
+      return result;
+   }
+
+   public static List<Vector4> yzx (List<Vector4> v, float w, ref List<Vector4> r)
+   {
+      for (var i = 0; i < v.Count; i++)
+      {
+         r[i] = new Vector4(v[i].y, v[i].z, v[i].x, w);
       }
       return r;
    }
